Range limits in GenericCustomProperty only work when the written value already has exactly the property's data type. With a range set on a uint property, writing the int 50 or -5 throws out of the Value setter instead of being stored or limited. SetRange also reports success for bounds that can never be converted to the data type, so the failure only appears at a later write.

Such writes should end up as the property's data type within the range, or be refused quietly if they cannot be represented. Unusable bounds should be reported straight away. Properties without a range must behave as today.

The weak point is the comparison in the Value setter. It takes the stored bounds and the incoming value as IComparable and calls CompareTo on the value with the bound as argument. The framework's primitive types accept only their own type there, and anything else non-null ends in an ArgumentException. So the range check quietly assumes that value and bound have the same type, and nothing in the setter makes sure of it.

The bounds themselves are treated with more care. SetRange brings an int bound to DataType, which is why calls such as SetRange(0, 0xFFFFF) on a uint property work. That care makes the setter's gap easier to hit: the caller writes plain int literals for the range, the class turns them into uint, and then an equally plain int written to Value meets a uint bound. The comment beside the clamping even promises that writing -5 to a range of 0..100 stores 0, which for a uint property is only possible if a foreign type is accepted.

Take a uint property with the range 0..100. Under the present lines, writing the int 50 reaches CompareTo on an int with a uint argument and throws, although 50 is perfectly valid. Writing the int -5 throws in the same way. With the new lines 50 is converted and stored as the uint 50, while -5 cannot become a uint, is recognised as lying below the type, and ends up as the lower bound, the uint 0.

SetRange has a related hole. When a bound has the wrong type it tries IConvertible, but if the bound does not implement that interface nothing happens at all: the bound stays as it is and the method goes on to return true. A double property given TimeSpan bounds gets exactly this treatment today, and the next write of 3.5 fails in CompareTo. The caller has been told that the range is fine and learns otherwise in an unrelated place. Under the new lines that call returns false and the old bounds stay.

Both faults come from the same missing guarantee, that bound and value share DataType by the time they are compared. So I want one conversion rule used from both sides. The rule keeps what SetRange does now: null passes, the exact type passes, an IConvertible goes through ToType with a null provider. What is new is the last case. An object that is not convertible is accepted only if it already is an instance of DataType, for example a subclass, and otherwise counts as a failed conversion. The two near-identical blocks for min and max then collapse into two calls under one try.

I considered converting only for the comparison and storing the value as it came in. That would stop the exception but pass the problem on. The configuration pages read the result with direct casts such as (uint)prop.Value and (byte)prop.Value, and unboxing an int as uint throws. The stored value therefore has to be of DataType too, which means replacing the incoming value, not just a temporary copy.

The other obvious shortcut is to catch the ArgumentException around the comparison and drop the value. That would refuse the int 50 in the example although it fits the range, so a correct input would vanish without a trace. Refusal should be kept for values that really have no place in the property.

Overflow needs its own treatment. If every failed conversion were a refusal, a byte property with the range 0..253 would ignore the int 300, whereas a byte 254 is limited to 253. Being further out should not change the outcome from limited to ignored. So when ToType raises an OverflowException I determine the sign of the number and substitute the bound on that side: 300 becomes 253, and -5 becomes 0. To get the sign I use Double.TryParse on the text form, because it never throws, and so characters or very long digit strings need no extra case. Only the sign matters, so the precision of a double is irrelevant.

If the side in question has no bound, there is nothing to limit to. A uint property with only a maximum cannot hold -5, and I do not want to invent a lower limit on the caller's behalf, so that write is refused. The same happens for NaN written to an integer property, which is neither negative nor positive, and for text that is no number. Refused means what it already means for CheckRangeDelegate: the old value stays and no event is raised.

The position relative to CheckRangeDelegate matters. At present the delegate sees the raw value before anything else. The parameter group page combines a range of 0 to 262143 with such a delegate, and that delegate probably unboxes its argument to the property's type, so an int would fail inside it before any later conversion could help. I therefore convert first and ask the delegate afterwards. The visible consequence is that, with a range set, the delegate receives a value of DataType, and for an overflowing number it receives the substituted bound. A value that already has the right type reaches it unchanged, including one outside the range, so the delegate can still reject it before it is limited.

I keep the conversion away from properties without a usable bound. There no comparison takes place today, and whatever is written is stored as it is; somebody may rely on that, particularly with custom converters. The condition therefore asks for at least one comparable bound and a comparable value. Null and values that are not IComparable continue to skip the limiting, as the existing comment says.

Some side effects should be stated plainly. A fractional number written to a ranged integer property is rounded by the framework's conversion, so 2.7 becomes 3 where it threw before. Text is converted with the current culture, the same as SetRange already does with a null provider. A comparable type that is neither convertible nor an instance of DataType is now refused, even if its own CompareTo could cope with the bound; I accept that, because it would leave a foreign type in the property.

Several comments have to follow. The file header says that a write passes the delegate first, which stops being exact for ranged properties. The delegate's summary should say what arrives there, and the summary of SetRange speaks of a conversion that throws, which no longer covers the bound without any conversion. The statement that a failed call changes neither bound remains true, since both are assigned only after both conversions have succeeded.

Tests should pin down both the stored value and its runtime type. For a uint property with 0..100 I would check the ints 50, -5 and 150, expecting the uints 50, 0 and 100. For a byte property with 0..253, the int 300 should give 253. A property with only a maximum should keep its old value and raise no event when -5 is written. SetRange with TimeSpan bounds on a double should return false and leave an earlier range in force. Finally, a property without a range should still store an int as an int, and a delegate on a ranged uint property should be handed a uint.

@@ -1,7 +1,8 @@
 /*
- * Property entry for an arbitrary data type with optional range checking. A write to Value first
- * passes an optional CheckRangeDelegate, which can reject it outright, and is then clamped to the
- * min and max set by SetRange. Converter and editor are stored as given and handed to the
+ * Property entry for an arbitrary data type with optional range checking. Once SetRange has set
+ * bounds, a comparable value written to Value is first brought to DataType. Every write then passes
+ * an optional CheckRangeDelegate, which can reject it outright, and is clamped to the min and max
+ * set by SetRange. Converter and editor are stored as given and handed to the
  * descriptor through the overrides. Every accepted write, clamped or not, raises
  * PropertyValueChanged.
  */
@@ -28,7 +29,9 @@
     #region Delegates
 
     /// <summary>
-    /// Returns false for a value that must be refused entirely rather than clamped.
+    /// Returns false for a value that must be refused entirely rather than clamped. With a range
+    /// set, a comparable value arrives here as DataType; a number too small or too large for
+    /// DataType arrives as the bound on that side.
     /// </summary>
     public delegate Boolean CheckRange(Object value);
 
@@ -59,22 +62,31 @@
 
       set
       {
+        IComparable minIComparable = _objMin as IComparable;
+        IComparable maxIComparable = _objMax as IComparable;
+
+        // CompareTo usually accepts its own type only, so the value must match the bounds before it
+        // is checked. Without a range the value is left as it is.
+        if (value is IComparable && (minIComparable != null || maxIComparable != null))
+        {
+          if (TryFitToDataType(ref value) == false)
+          { // Wert nicht darstellbar -> verweigern
+            return;
+          }
+        }
         if (CheckRangeDelegate != null && CheckRangeDelegate(value) == false)
         { // völlig ungültigen Wert verweigern
           // The value is dropped without an event, so the old value stays.
           return;
         }
-        IComparable minIComparable = _objMin as IComparable;
-        IComparable maxIComparable = _objMax as IComparable;
-        IComparable valueIComparable = null;
-
-        valueIComparable = value as IComparable;
+        IComparable valueIComparable = value as IComparable;
 
         // Values that are not IComparable, including null, skip clamping and are stored as they
         // are.
         if (valueIComparable != null)
         {
-          // Example: with range 0..100, writing -5 stores 0 and writing 150 stores 100.
+          // Example: with range 0..100, writing -5 stores 0 and writing 150 stores 100. This also
+          // holds for an int written to a uint property.
           if (minIComparable != null && valueIComparable.CompareTo(minIComparable) < 0)
           { // Wert zu niedrig -> auf minimalen Wert setzen
             _objValue = minIComparable;
@@ -102,52 +114,20 @@
     /// <summary>
     /// Stores the bounds after bringing each non-null bound to DataType, e.g. an int 10 for a
     /// double property becomes 10.0; null leaves that side open. Returns false and keeps the old
-    /// bounds when a conversion throws.
+    /// bounds when a bound cannot be brought to DataType, be it that the conversion throws or that
+    /// there is none.
     /// </summary>
     public Boolean SetRange(Object min, Object max)
     {
-      // prüfen, ob Typ übereinstimmt ...
-      if (min != null)
-      {
-        // null kann immer gesetzt werden
-        if (TypeDescriptor.GetReflectionType(min) != DataType)
-        {
-          // falscher Typ ===> Konvertierung versuchen (wenn IConvertible):
-          try
-          {
-            IConvertible tmpConvertible = min as IConvertible;
-            if (tmpConvertible != null)
-            {
-              min = tmpConvertible.ToType(DataType, null);
-            }
-          }
-          catch
-          {
-            // Konvertierung nicht möglich:
-            return false;
-          }
-        }
-      }
-      if (max != null)
-      {
-        // null kann immer gesetzt werden
-        if (TypeDescriptor.GetReflectionType(max) != DataType)
-        {
-          // falscher Typ ===> Konvertierung versuchen (wenn IConvertible):
-          try
-          {
-            IConvertible tmpConvertible = max as IConvertible;
-            if (tmpConvertible != null)
-            {
-              max = tmpConvertible.ToType(DataType, null);
-            }
-          }
-          catch
-          {
-            // Konvertierung nicht möglich:
-            return false;
-          }
-        }
+      try
+      {
+        min = ConvertToDataType(min);
+        max = ConvertToDataType(max);
+      }
+      catch
+      {
+        // Konvertierung nicht möglich:
+        return false;
       }
       // Both bounds are set together only after both passed, so a failed call changes neither.
       _objMin = min;
@@ -156,6 +136,73 @@
       return true;
     }
 
+    /// <summary>
+    /// Returns the value as DataType; null is passed through. Throws when the value cannot be
+    /// converted, in particular an OverflowException for a number outside of DataType.
+    /// </summary>
+    private Object ConvertToDataType(Object value)
+    {
+      // prüfen, ob Typ übereinstimmt (null kann immer gesetzt werden) ...
+      if (value == null || TypeDescriptor.GetReflectionType(value) == DataType)
+      {
+        return value;
+      }
+      // falscher Typ ===> Konvertierung versuchen (wenn IConvertible):
+      IConvertible tmpConvertible = value as IConvertible;
+      if (tmpConvertible != null)
+      {
+        return tmpConvertible.ToType(DataType, null);
+      }
+      // Without a conversion only an object that already is a DataType, e.g. a subclass, fits.
+      if (DataType.IsInstanceOfType(value) == false)
+      {
+        throw new InvalidCastException();
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// Brings a written value to DataType. A number too small or too large for DataType is replaced
+    /// by the bound on that side, e.g. an int -5 for a uint property by its min. Returns false when
+    /// the value cannot be represented and no such bound exists.
+    /// </summary>
+    private Boolean TryFitToDataType(ref Object value)
+    {
+      try
+      {
+        value = ConvertToDataType(value);
+        return true;
+      }
+      catch (OverflowException)
+      {
+        // Only the sign is needed to find the side. TryParse never throws, and NaN matches neither.
+        Object bound = null;
+        Double dNumber;
+        if (Double.TryParse(Convert.ToString(value), out dNumber))
+        {
+          if (dNumber < 0)
+          {
+            bound = _objMin;
+          }
+          else if (dNumber > 0)
+          {
+            bound = _objMax;
+          }
+        }
+        if (bound == null)
+        {
+          return false;
+        }
+        value = bound;
+        return true;
+      }
+      catch
+      {
+        // Konvertierung nicht möglich:
+        return false;
+      }
+    }
+
     public override TypeConverter CustomConverter
     {
       get { return _converter; }
